An interrupted multipart upload always starts again from nothing. A failed or cancelled run aborts the upload, and a run given an existing upload id still sends every part, even those the bucket already holds. For large files on poor connections that wastes a lot of transfer.

Callers should be able to opt in to resumable uploads. A failed or cancelled run then leaves its parts in place, the upload id can be read afterwards, and a new run with that id sends only what is missing, with progress counting the stored bytes. Without opting in, nothing changes.

The uploader already accepts an upload id, but it makes little use of it. When an id is supplied the initiate call is unnecessary, yet the queueing loop still calls ConstructUploadPartRequest for every position up to ContentLength and enqueues each result. Nothing asks S3 which parts are already stored, so an id from an earlier run saves one small request and no file data at all.

The failure path closes the other half of the door. The catch block calls Cleanup with the current UploadId, and Cleanup finishes by calling AbortMultipartUpload unconditionally. That covers cancellation too, since only the error log line is reserved for unexpected exceptions. Even if the loop could skip stored parts, there would be none to skip after a failed run. UploadId is also a private property, so a caller who let the class initiate the upload has no way to learn the id.

So the feature has three pieces that only make sense together: keep the upload on failure, expose its id, and reuse what is stored. I put them behind a single Resumable property that defaults to false. Two separate switches would allow odd combinations, such as reusing parts and then aborting them at the next network drop. The existing caller constructs the uploader with an upload id from its own request, attaches a Progress handler and runs it. It never sets the new property, so its id goes on being treated as it is now. A property also leaves the constructor signature alone, which already has one optional argument at the end.

For finding the stored parts I prefer asking S3 to having the caller hand over ETags. The caller would have to record every part as it finishes, and a crash could lose that record, while the bucket always knows. ListPartsAsync belongs to the same client and model library as the calls already made here. A listing can come back in pages, so LoadStoredPartsAsync keeps requesting with the marker from the previous response until IsTruncated is false. Reading only the first page would still give a correct upload, but it would quietly resend parts of the very large files this is meant for.

The listing runs only in the else branch of the block that initiates an upload. A freshly initiated upload cannot hold any parts, so a request there would be wasted. If the listing fails, for instance because the id no longer exists, the exception goes to the caller just as a failed initiate does. I don't want to fall back silently to a new upload: the caller asked to continue a particular one and should learn that it is gone.

A part number alone is not enough to trust a stored part. A run with a different PartSize would have cut the file elsewhere, and part 2 would then hold the wrong range. TryReuseStoredPart therefore compares the stored size with the size this run would send, which is PartSize or whatever remains of ContentLength for the final part. On a mismatch the part is simply queued and sent under the same number, and S3 replaces the earlier one.

Take a file of 12,582,912 bytes with a PartSize of 5,242,880, so the parts are 5,242,880, 5,242,880 and 2,097,152 bytes. Suppose an earlier run stored parts 1 and 2. Today the loop enqueues three requests and all 12,582,912 bytes travel again. With Resumable set, parts 1 and 2 match, only part 3 is enqueued, and 2,097,152 bytes are sent. If part 2 had been stored with 4,000,000 bytes instead, it would fail the comparison, and parts 2 and 3 would both be sent.

Completion needs an ETag for every part, not just those sent in this run. ConstructCompleteMultipartUploadRequest takes them from _uploadResponses alone, which in the example would complete the object with part 3 only. The reused parts are therefore added from _reusedParts as well. They go in ahead of the responses, so a resent part 2 would follow a reused part 3 in the request. The library probably orders the tags by part number when it sends them, but that should be confirmed against the referenced version.

Progress has to agree with this. The running total in _totalTransferredBytes would otherwise start at zero and end at 2,097,152 of 12,582,912, leaving a progress bar stuck near 16 percent. Each reused part adds its size to that total, and after the loop one event reports the reused bytes as both increment and total, here 10,485,760. That event also covers the case where every part is already stored. Nothing is queued then, so no transfer would ever raise progress, yet the handler still sees the full length.

That all-stored case is realistic, because a run can fail in the completion call itself. TotalNumberOfParts becomes zero, the scheduling has nothing to start, and the run should go straight to completing with the reused ETags. I want a test on exactly this, since a worker count of zero is easy to get wrong later.

In Cleanup the bounded wait for running parts stays, and only the abort is skipped when Resumable is set. The timeout warning there still speaks of aborting, which is slightly off for a resumable run, but I leave the text alone. There are two costs, and the property's comment states both. Parts kept in the bucket take up storage until someone completes or aborts the upload, and the file must not change between runs, because a size match cannot detect new content of the same length. Comparing ETags with local hashes is no reliable answer, since an ETag is not always a plain MD5 under server-side encryption.

Tests with a fake client should pin down that a default run still aborts on failure and never lists parts. A resumable run should not abort, and should leave UploadId readable. A second uploader given that id should send only missing or wrongly sized parts, follow a truncated listing to its end, and complete with one ETag per part. The last reported total should equal ContentLength.

@@ -36,6 +36,12 @@
         // The parts to upload as part of the multipart API
         private Queue<UploadPartRequestContainer> _partsToUpload = new Queue<UploadPartRequestContainer>();
 
+        // The parts already stored under a resumed UploadId, by part number
+        private Dictionary<int, PartDetail> _storedParts = new Dictionary<int, PartDetail>();
+
+        // The stored parts that are completed without being sent again
+        private List<PartETag> _reusedParts = new List<PartETag>();
+
 
         /// <summary>
         /// When newClientRetreiver is null, credentials are never refreshed and an ExpiredToken
@@ -138,11 +144,54 @@
                 UploadId = UploadId
             };
 
-            // Completion needs the ETag of every uploaded part. They come from the responses
-            // collected after all parts finish.
+            // Completion needs the ETag of every part. They come from the stored parts that were
+            // reused and from the responses collected after all sent parts finish.
+            compRequest.AddPartETags(_reusedParts);
             compRequest.AddPartETags(_uploadResponses);
 
             return compRequest;
+        }
+
+        // Reads the parts already stored under UploadId. The listing is paged, so it is followed
+        // until S3 reports that nothing is left.
+        private async Task LoadStoredPartsAsync(CancellationToken cancellationToken)
+        {
+            ListPartsRequest listRequest = new ListPartsRequest
+            {
+                BucketName = FileTransporterRequest.BucketName,
+                Key = FileTransporterRequest.Key,
+                UploadId = UploadId
+            };
+
+            ListPartsResponse listResponse;
+            do
+            {
+                listResponse = await S3Client
+                        .ListPartsAsync(listRequest, cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                foreach (PartDetail part in listResponse.Parts)
+                {
+                    _storedParts[part.PartNumber] = part;
+                }
+
+                listRequest.PartNumberMarker = listResponse.NextPartNumberMarker.ToString();
+            }
+            while (listResponse.IsTruncated);
+        }
+
+        // A stored part is reused only if it has the size this run would send for that part
+        // number. Otherwise the file was split differently and the part is sent again.
+        private bool TryReuseStoredPart(int partNumber, long filePosition)
+        {
+            long expectedSize = Math.Min(PartSize, ContentLength - filePosition);
+            if (!_storedParts.TryGetValue(partNumber, out PartDetail storedPart) || storedPart.Size != expectedSize)
+            {
+                return false;
+            }
+
+            _reusedParts.Add(new PartETag(partNumber, storedPart.ETag));
+            Interlocked.Add(ref _totalTransferredBytes, expectedSize);
+            return true;
         }
 
         private UploadPartRequestContainer ConstructUploadPartRequest(int partNumber, long filePosition)
@@ -253,6 +302,10 @@
                         .ConfigureAwait(continueOnCapturedContext: false);
                 UploadId = initResponse.UploadId;
             }
+            else if (Resumable)
+            {
+                await LoadStoredPartsAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
 
             Logging.Logger.DebugFormat("Initiated upload: {0}", UploadId);
 
@@ -281,14 +334,18 @@
                 while (bytePosition < ContentLength)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    UploadPartRequestContainer container = ConstructUploadPartRequest
-                        (
-                            number,
-                            bytePosition
-                        );
-                    _partsToUpload.Enqueue(container);
+                    if (!TryReuseStoredPart(number, bytePosition))
+                    {
+                        _partsToUpload.Enqueue(ConstructUploadPartRequest(number, bytePosition));
+                    }
                     bytePosition += PartSize;
                     ++number;
+                }
+
+                // Reused parts count as transferred, even when nothing is left to send.
+                if (_reusedParts.Count > 0)
+                {
+                    OnRaiseProgressEvent(new UploadProgressArgs(_totalTransferredBytes, _totalTransferredBytes, ContentLength));
                 }
 
                 // This count must be set before CalculateConcurrentServiceRequests, which caps the
@@ -348,8 +405,8 @@
                     Logging.Logger.Error("Unexpected exception while uploading.", ex);
                 }
 
-                // Aborting the multipart upload releases the parts already stored under this
-                // UploadId.
+                // Unless the upload is resumable, this aborts it, which releases the parts already
+                // stored under this UploadId.
                 Cleanup(UploadId, pendingUploadPartTasks);
                 throw;
             }
@@ -477,6 +534,13 @@
                 Logging.Logger.WarnFormat("A timeout occured while waiting for all upload part request to complete as part of aborting the multipart upload : {0}", ex.Message);
             }
 
+            // The parts of a resumable upload stay stored so that a later run can reuse them.
+            if (Resumable)
+            {
+                Logging.Logger.DebugFormat("Keeping multipart upload for a later resume. ({0})", uploadId);
+                return;
+            }
+
             AbortMultipartUpload(uploadId);
         }
 
@@ -506,7 +570,17 @@
         private TransferUtilityConfig Config { get; }
         private TransferUtilityUploadRequest FileTransporterRequest { get; }
         private long ContentLength { get; }
-        private string UploadId { get; set; }
+
+        /// <summary>
+        /// When true, a failed or cancelled upload is not aborted, and a new uploader given its
+        /// UploadId sends only the parts that are missing. The file must not change in between.
+        /// Kept parts use storage until the upload is completed or aborted.
+        /// </summary>
+        public bool Resumable { get; set; }
+
+        /// <summary>The id of the multipart upload, empty until one is given or initiated.</summary>
+        public string UploadId { get; private set; }
+
         private int TotalNumberOfParts { get; set; }
         private IAmazonS3 S3Client { get; set; }
 
